The dice shake always plays at a fixed length of about 5.1 seconds, whatever round time the game sets. The controller passes the server's rolling time through SetTimeShake, but nothing reads that value, so the animation cannot be lengthened or shortened to fit a round. The guard against overlapping shakes also uses its own hard-coded 5 seconds, slightly shorter than the sequence itself. The whole sequence, including the lightning ramps, should stretch or shrink to the configured shake time and keep its proportions. Repeat calls should be refused for exactly as long as the sequence runs.

Today DoShake refuses any call that comes less than 5 real seconds after the last accepted one. It then stores the dice list and starts DoShakeEffect2. That coroutine is a timed script: a chain of WaitForSeconds yields with iTween and GameObjectUtils tweens started between them, each with a literal duration. The waits add up to 5.1 s (0.5+0.3+0.2+0.2+0.1+0.1+0.9+0.4+0.3+1.9+0.2), and the existing comment in DoShake says as much. DoLightningEffect and HideLightningEffect each run a frame loop until timeElapsed reaches 0.5f and compute progress as timeElapsed / 0.5f.

SetTimeShake writes _timeShake and nothing else. No line of this class reads _timeShake. The controller calls SetTimeShake(model.TimeRolling) before shaking, so the intent clearly exists, and the number simply has no effect. Every duration in the sequence is a literal, so no setting reaches them.

There is a second mismatch. The guard window is the literal 5, while the sequence takes 5.1 s. A call accepted between 5.0 and 5.1 s after the previous one starts a new run while the old coroutine is still sliding the ground and glass out and switching the particle and light off. Both runs then fight over the same objects.

The approach that fits the code is a single scale factor. Every duration stays written at its base value, which keeps the choreography readable and keeps the relationships the comments describe. For example, the move starts 0.9 s into a 1 s shake, and the particle is turned off 0.2 s into a 0.5 s speed ramp. Each duration passes through a small Scaled helper that multiplies by the factor. The factor is _timeShake divided by a BaseShakeDuration constant of 5.1f. Because every wait, tween and ramp is scaled by the same factor, all overlaps keep their share of the timeline, and the sum of the waits becomes exactly the requested time.

I considered two alternatives. One is to stretch only the long 1.9 s idle wait to absorb the difference. That works for lengthening, but it cannot shorten the sequence below 3.2 s, and it makes the dice sit still for a long time. The other is to rewrite the timeline as a table of keyframes. That is a much larger restructuring of a script that already reads well. Uniform scaling is the smallest change that honours the setting across its whole range.

The factor is fixed when DoShake accepts a call and is stored in _shakeTimeScale. The coroutines read that stored value, not _timeShake. A SetTimeShake that arrives mid-run therefore only affects the next shake, and a single run never mixes two tempos. ComputeShakeTimeScale returns 1 when _timeShake is zero or negative. That covers scenes where the field was never set: the example scene probably leaves it at its default of 0, and it then plays exactly as today.

The guard becomes the length of the accepted run. DoShake stores Scaled(BaseShakeDuration) in _lastShakeDuration and compares the elapsed real time against that value instead of 5. The field starts at BaseShakeDuration, and _lastTimeShake still starts at 0, so calls in the first 5.1 s after startup are ignored. That window used to be 5 s. A caller can notice this 0.1 s difference, and it is the same correction that closes the overlap. I update the DoShake comment to describe the window as "while the last sequence is still running".

The two lightning coroutines get a local duration of Scaled(0.5f), which is used both as the loop bound and as the divisor for progress. The factor is always positive: it is either 1 or a positive _timeShake over 5.1. The division therefore never sees zero unless the loop body never runs, and with a duration of 0 the loop is skipped. The overshoot note in DoLightningEffect still holds at base timing, so I keep its example and say that it is at base timing. Test() calls HideLightningEffect outside any run. It now uses the factor of the last accepted shake, or 1 before any shake, and its summary says so.

Every comment that quotes a duration gets "at base timing" added or is reworded. That covers the ground drop, the shake, the bottle slide and the particle turn-off comments. The literal durations inside them stay true as base values.

Consider an example with _timeShake at 0. The factor is 1, every Scaled call returns its argument, and the first wait is 0.5 s, the shake 1.0 s and the bottle fade 0.9 s, all as before. The only difference is that a second DoShake 5.05 s after the first is now refused, where today it is accepted and overlaps the tail of the first run.

Now consider SetTimeShake(10.2) followed by DoShake. Today the value is ignored, the run lasts 5.1 s, and a second call at 6 s is accepted. With the change the factor is 2. The opening wait is 1.0 s, the ground drops in 0.4 s, the shake rotation lasts 2.0 s with the next move starting 1.8 s in, and each lightning ramp lasts 1.0 s. The run ends at 10.2 s, and the call at 6 s is refused. With SetTimeShake(3.06) the factor is 0.6, so the first wait is 0.3 s and the window is 3.06 s. A second round 4 s later is accepted, where today it would be dropped.

One assumption has to be checked: that model.TimeRolling is in seconds. If it is in milliseconds, the factor would be in the hundreds, and the conversion belongs in the controller rather than here. I document the unit as seconds on SetTimeShake. _timeShake is also a public serialized field, so a scene that set it in the inspector without effect would now start using it, which is probably what that value was meant for.

A test should pin down several things. With _timeShake at 0 every duration equals its base value. With 10.2 every wait and tween doubles and the refusal window is 10.2 s. A SetTimeShake during a run leaves the running factor untouched. The lightning ramps end at twice 0.5 s with progress reaching at least 1. Calls before the window has passed drop their list, and calls after it start a new run.

@@ -31,6 +31,22 @@
     /// Real-time stamp of the last accepted DoShake; starts at 0.
     /// </summary>
     private float _lastTimeShake = 0;
+    /// <summary>
+    /// Length in seconds of the sequence at its base timing, the sum of every wait in
+    /// DoShakeEffect2 (0.5+0.3+0.2+0.2+0.1+0.1+0.9+0.4+0.3+1.9+0.2).
+    /// </summary>
+    private const float BaseShakeDuration = 5.1f;
+    /// <summary>
+    /// Factor applied to every wait, tween and ramp of the running sequence. It is fixed when
+    /// DoShake accepts a call, so a later SetTimeShake only affects the next shake.
+    /// </summary>
+    private float _shakeTimeScale = 1f;
+    /// <summary>
+    /// Length of the last accepted sequence; DoShake ignores calls until this much real time has
+    /// passed since _lastTimeShake. Starts at the base length, so calls in the first 5.1 s after
+    /// startup are ignored.
+    /// </summary>
+    private float _lastShakeDuration = BaseShakeDuration;
 
     private List<Sicbo.Dice> _listCurrentDice;
     public float k;
@@ -41,11 +57,36 @@
     public float f2;
     public float abc;
 
+    /// <summary>
+    /// Sets how long, in seconds, the whole shake sequence should last. Zero or less keeps the
+    /// base timing of about 5.1 s. The value is read when the next DoShake is accepted.
+    /// </summary>
     public void SetTimeShake(float time)
     {
         _timeShake = time;
     }
 
+    /// <summary>
+    /// Factor that stretches the base sequence to _timeShake seconds, or 1 when no positive
+    /// time is set.
+    /// </summary>
+    private float ComputeShakeTimeScale()
+    {
+        if (_timeShake <= 0)
+        {
+            return 1f;
+        }
+        return _timeShake / BaseShakeDuration;
+    }
+
+    /// <summary>
+    /// Converts a duration written at base timing into the duration for the running sequence.
+    /// </summary>
+    private float Scaled(float seconds)
+    {
+        return seconds * _shakeTimeScale;
+    }
+
     void Start()
     {
 
@@ -53,15 +94,18 @@
 
     public void DoShake(List<Sicbo.Dice> listDice)
     {
-        // Calls less than 5 real seconds after the last accepted one are ignored, and their list
-        // is dropped. Since the stamp starts at 0, calls in the first 5 s after startup are
-        // ignored too. The sequence below runs about 5.1 s
-        // (0.5+0.3+0.2+0.2+0.1+0.1+0.9+0.4+0.3+1.9+0.2).
-        if (Time.realtimeSinceStartup - _lastTimeShake < 5)
+        // Calls made while the last accepted sequence is still running are ignored, and their
+        // list is dropped. Since the stamp starts at 0 and the window starts at the base length,
+        // calls in the first 5.1 s after startup are ignored too.
+        if (Time.realtimeSinceStartup - _lastTimeShake < _lastShakeDuration)
         {
             return;
         }
         _lastTimeShake = Time.realtimeSinceStartup;
+        // The timing is fixed here for the whole run: the sequence lasts _timeShake seconds when
+        // one is set, else the base 5.1 s.
+        _shakeTimeScale = ComputeShakeTimeScale();
+        _lastShakeDuration = Scaled(BaseShakeDuration);
         gameObject.SetActive(true);
         // Kept for UpdateListDice, which runs partway through the coroutine, so the list is read
         // then rather than now.
@@ -72,7 +116,9 @@
     /// <summary>
     /// Drives the shake as a timed script: each yield waits on the timing runner, and tweens
     /// started between yields run in parallel with it. Anti-aliasing is raised to 2 for the effect
-    /// and set back to 0 at the end.
+    /// and set back to 0 at the end. Every duration is written at base timing and passed through
+    /// Scaled, so all pauses and motions keep their proportions when the sequence is stretched or
+    /// shortened to _timeShake.
     /// </summary>
     private IEnumerator<float> DoShakeEffect2()
     {
@@ -86,34 +132,34 @@
         // The light starts dark; DoLightningEffect ramps it up later.
         _light.intensity = 0;
         _light.shadowStrength = 0;
-        yield return MovementEffects.Timing.WaitForSeconds(0.5f);
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.5f));
         _ground.gameObject.SetActive(true);
-        // The ground starts at y 500 and drops to y −145 in 0.2 s; the glass and bottle enter the
-        // same way.
+        // The ground starts at y 500 and drops to y −145 in 0.2 s at base timing; the glass and
+        // bottle enter the same way.
         _ground.transform.localPosition = new Vector3(0, 500, -18.6f);
         iTween.MoveTo(_ground.gameObject, iTween.Hash("y", -145f,
                                                     "z", -18.6f,
-                                                    "time", 0.2f,
+                                                    "time", Scaled(0.2f),
                                                     "islocal", true,
                                                     "easetype", iTween.EaseType.easeOutCubic));
         _glass.gameObject.SetActive(true);
         _glass.gameObject.transform.localPosition = new Vector3(0, 500, -105);
         iTween.MoveTo(_glass.gameObject, iTween.Hash("position", new Vector3(0, -65, -70),
-                                                     "time", 0.2f,
+                                                     "time", Scaled(0.2f),
                                                      "islocal", true,
                                                      "easetype", iTween.EaseType.easeOutCubic));
-        GameObjectUtils.FadeTo(0, 1, _glass.gameObject, 0.4f);
-        yield return MovementEffects.Timing.WaitForSeconds(0.3f);
+        GameObjectUtils.FadeTo(0, 1, _glass.gameObject, Scaled(0.4f));
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.3f));
         _bottle.gameObject.SetActive(true);
         _bottle.gameObject.transform.localPosition = new Vector3(115, 500, -70);
         // The rotation is reset because the end of each run leaves the bottle tilted to z −20.
         _bottle.gameObject.transform.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
         iTween.MoveTo(_bottle.gameObject, iTween.Hash("y", -65f,
                                                     "z", -70f,
-                                                    "time", 0.2f,
+                                                    "time", Scaled(0.2f),
                                                     "islocal", true,
                                                     "easetype", iTween.EaseType.easeOutCubic));
-        yield return MovementEffects.Timing.WaitForSeconds(0.2f);
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.2f));
         // The glass and dice are hidden here; the glass is shown again once the bottle starts
         // moving away.
         _glass.gameObject.SetActive(false);
@@ -124,55 +170,57 @@
         // Squash: ground and bottle shrink to 90% height while the bottle presses from y −65 to
         // −80, then both spring back.
         Vector3 scale = new Vector3(1, 0.9f, 1);
-        GameObjectUtils.ScaleTo(_ground.gameObject, scale, 0.2f);
-        GameObjectUtils.ScaleTo(_bottle.gameObject, scale, 0.2f);
-        GameObjectUtils.LinearMoveTo(_bottle.gameObject, new Vector3(115, -80, -70), 0.2f);
-        yield return MovementEffects.Timing.WaitForSeconds(0.2f);
-        GameObjectUtils.LinearMoveTo(_bottle.gameObject, new Vector3(115, -65, -70), 0.2f);
-        GameObjectUtils.ScaleTo(_ground.gameObject, Vector3.one, 0.2f);
-        GameObjectUtils.ScaleTo(_bottle.gameObject, Vector3.one, 0.2f);
-        yield return MovementEffects.Timing.WaitForSeconds(0.1f);
-        // Lifts the whole shaker to y 115 over 0.5 s; the dice faces are set during this lift,
-        // before the shake.
+        GameObjectUtils.ScaleTo(_ground.gameObject, scale, Scaled(0.2f));
+        GameObjectUtils.ScaleTo(_bottle.gameObject, scale, Scaled(0.2f));
+        GameObjectUtils.LinearMoveTo(_bottle.gameObject, new Vector3(115, -80, -70), Scaled(0.2f));
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.2f));
+        GameObjectUtils.LinearMoveTo(_bottle.gameObject, new Vector3(115, -65, -70), Scaled(0.2f));
+        GameObjectUtils.ScaleTo(_ground.gameObject, Vector3.one, Scaled(0.2f));
+        GameObjectUtils.ScaleTo(_bottle.gameObject, Vector3.one, Scaled(0.2f));
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.1f));
+        // Lifts the whole shaker to y 115 over 0.5 s at base timing; the dice faces are set during
+        // this lift, before the shake.
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 115, 0),
-                                                     "time", 0.5f,
+                                                     "time", Scaled(0.5f),
                                                      "islocal", true,
                                                      "easetype", iTween.EaseType.easeOutExpo));
         UpdateListDice();
         AudioManager.GetInstance().PlaySoundEffect(AudioName.SICBO_SHAKE, 1f);
-        yield return MovementEffects.Timing.WaitForSeconds(0.1f);
-        // Shakes the rotation by up to 80 degrees on z for 1 s; the next move starts 0.9 s in, 0.1
-        // s before the shake ends.
-        iTween.ShakeRotation(gameObject, iTween.Hash("z", 80, "time", 1.0f));
-        yield return MovementEffects.Timing.WaitForSeconds(0.9f);
-        GameObjectUtils.LinearMoveTo(gameObject, new Vector3(0, -25, 0), 0.1f);
-        yield return MovementEffects.Timing.WaitForSeconds(0.4f);
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.1f));
+        // Shakes the rotation by up to 80 degrees on z for 1 s at base timing; the next move
+        // starts 0.9 s in, 0.1 s before the shake ends, and both scale together so the overlap
+        // keeps its share.
+        iTween.ShakeRotation(gameObject, iTween.Hash("z", 80, "time", Scaled(1.0f)));
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.9f));
+        GameObjectUtils.LinearMoveTo(gameObject, new Vector3(0, -25, 0), Scaled(0.1f));
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.4f));
         // The bottle slides to (296, 196), keeping its z, while it tilts to −20 and fades out over
-        // 0.9 s.
-        GameObjectUtils.LinearMoveTo(_bottle.gameObject, new Vector3(296, 196, _bottle.gameObject.transform.localPosition.z), 0.9f);
+        // 0.9 s at base timing.
+        GameObjectUtils.LinearMoveTo(_bottle.gameObject, new Vector3(296, 196, _bottle.gameObject.transform.localPosition.z), Scaled(0.9f));
         _glass.gameObject.SetActive(true);
-        iTween.RotateTo(_bottle.gameObject, iTween.Hash("z", -20, "time", 0.9f));
-        GameObjectUtils.FadeTo(1, 0, _bottle.gameObject, 0.9f);
+        iTween.RotateTo(_bottle.gameObject, iTween.Hash("z", -20, "time", Scaled(0.9f)));
+        GameObjectUtils.FadeTo(1, 0, _bottle.gameObject, Scaled(0.9f));
 
         // The lightning runs on its own coroutine, while this one keeps counting time in parallel.
         MovementEffects.Timing.RunCoroutine(DoLightningEffect());
-        yield return MovementEffects.Timing.WaitForSeconds(0.3f);
-        yield return MovementEffects.Timing.WaitForSeconds(1.9f);
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.3f));
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(1.9f));
         // Ground and glass leave upward to y 500, the way they came in.
         iTween.MoveTo(_ground.gameObject, iTween.Hash("y", 500f,
                                                     "z", -18.6f,
-                                                    "time", 0.2f,
+                                                    "time", Scaled(0.2f),
                                                     "islocal", true,
                                                     "easetype", iTween.EaseType.easeOutCubic));
         iTween.MoveTo(_glass.gameObject, iTween.Hash("y", 500f,
                                                     "z", -18.6f,
-                                                    "time", 0.2f,
+                                                    "time", Scaled(0.2f),
                                                     "islocal", true,
                                                     "easetype", iTween.EaseType.easeOutCubic));
 
-        // The particle object is turned off 0.2 s into this 0.5 s speed ramp.
+        // The particle object is turned off 0.2 s into this 0.5 s speed ramp at base timing; both
+        // scale together.
         MovementEffects.Timing.RunCoroutine(HideLightningEffect());
-        yield return MovementEffects.Timing.WaitForSeconds(0.2f);
+        yield return MovementEffects.Timing.WaitForSeconds(Scaled(0.2f));
         _lightParticle.gameObject.SetActive(false);
         _light.gameObject.SetActive(false);
         QualitySettings.antiAliasing = 0;
@@ -223,7 +271,8 @@
     }
 
     /// <summary>
-    /// Runs only the particle slow-down, without the rest of the sequence.
+    /// Runs only the particle slow-down, without the rest of the sequence, at the timing of the
+    /// last accepted shake (base timing before any shake).
     /// </summary>
     public void Test()
     {
@@ -243,13 +292,15 @@
         float targetAngle = 9;
         float currengAngle = 0;
         float timeElapsed = 0;
-        // Linear ramp over 0.5 s: cone angle 1 to 9, light intensity −1 to 1, shadow strength 0 to
-        // 0.5. The last frame can overshoot; e.g. timeElapsed 0.52 gives progress 1.04 and angle
-        // 9.32.
-        while (timeElapsed < 0.5f)
+        // The ramp lasts 0.5 s at base timing and stretches with the sequence.
+        float duration = Scaled(0.5f);
+        // Linear ramp over duration: cone angle 1 to 9, light intensity −1 to 1, shadow strength 0
+        // to 0.5. The last frame can overshoot; e.g. at base timing timeElapsed 0.52 gives progress
+        // 1.04 and angle 9.32.
+        while (timeElapsed < duration)
         {
             timeElapsed += Time.deltaTime;
-            float progress = timeElapsed / 0.5f;
+            float progress = timeElapsed / duration;
             shape.angle = 1 + progress * 8;
             _light.intensity = -1 + progress * (2);
             _light.shadowStrength = 0 + progress * (0.5f);
@@ -263,11 +314,13 @@
         _lightParticle.startSpeed = 20;
         float targetSpeed = 0;
         float timeElapsed = 0;
-        while (timeElapsed < 0.5f)
+        // The slow-down lasts 0.5 s at base timing and stretches with the sequence.
+        float duration = Scaled(0.5f);
+        while (timeElapsed < duration)
         {
             timeElapsed += Time.deltaTime;
-            float progress = timeElapsed / 0.5f;
-            // Start speed falls linearly from 20 to 0; at timeElapsed 0.25 it is 10.
+            float progress = timeElapsed / duration;
+            // Start speed falls linearly from 20 to 0; at base timing, timeElapsed 0.25 gives 10.
             _lightParticle.startSpeed = 20 - progress * 20;
             yield return 0f;
         }
